The setup window draws its own title bar and buttons but has no keyboard shortcuts. Enter does not trigger the main action and Escape does not close the window, which is awkward for keyboard users. Both keys should behave like their buttons and do nothing while those buttons are disabled.

Today the window's only keyboard behaviour comes from WPF's default handling of whichever button has focus. Starting the install, retrying after an error, launching the app or closing the window all need a mouse click on `PrimaryButton`, `SecondaryButton` or `CloseButton`, or tabbing onto one of them first. The window draws its own chrome, so there is nothing else that gives keyboard users the usual dialog conventions. A user who types a path into `InstallPath` and presses Enter gets no response.

I want a single `KeyDown` handler on the window, hooked up next to the other button wiring in the constructor. It reuses the existing actions. Enter calls `Primary` and Escape calls `Window.Close()`. Each key is gated on the `IsEnabled` of the button it stands for, so the install and uninstall code already decides when a key is allowed. `Install`, `Uninstall`, `Failure` and `Complete` set those flags, and I don't want a second copy of the state rules. I am avoiding `IsDefault`/`IsCancel`. `SecondaryButton` is collapsed after a completed uninstall, so it is a poor carrier for Escape. Tying the keys to `PrimaryButton` and `CloseButton` keeps both keys consistent in every state.

I use the bubbling `KeyDown` event rather than the preview event. A focused `BrowseButton` still handles its own Enter and marks the key handled, and the window handler never sees it. The path text box does not accept returns, so Enter there reaches the window and starts the same flow as clicking the primary button. `Primary` takes a `RoutedEventArgs`, and the `KeyEventArgs` can be passed straight through. Its early returns for "installing" and "waiting" still apply. During an install both buttons are disabled, so neither key does anything, and `Closing` would cancel a close anyway. In the "waiting" state the close button stays enabled, so Escape closes the window exactly as a click would, and `Closing` stops the timer. A test should check that Enter in "welcome" starts the install and Escape while "installing" is ignored.

Take Enter pressed in the path box in the "welcome" state. Today nothing happens. With the handler, `Primary` runs, `Destination()` validates the path and the install begins. Take Escape in the "error" state. Today nothing happens. With the handler, the window closes because `Failure` re-enabled `CloseButton`.

@@ -118,6 +118,8 @@
             Get<Button>("PrimaryButton").Click += Primary;
             Get<Button>("CloseButton").Click += delegate { Window.Close(); };
             Get<Button>("SecondaryButton").Click += delegate { Window.Close(); };
+            // Enter and Escape mirror the primary and close buttons for keyboard users.
+            Window.KeyDown += KeyPressed;
             Get<Grid>("TitleBar").MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
             { if (e.OriginalSource is TextBlock || e.OriginalSource is Grid) Window.DragMove(); };
             Window.Closing += Closing;
@@ -390,6 +392,22 @@
                 await Install();
             }
             catch (Exception error) { Failure(error); }
+        }
+
+        private void KeyPressed(object sender, KeyEventArgs e)
+        {
+            // Each key follows its button's enabled state, so neither key does anything while an
+            // install or uninstall is running. Focused buttons handle their own Enter first.
+            if (e.Key == Key.Enter && Get<Button>("PrimaryButton").IsEnabled)
+            {
+                e.Handled = true;
+                Primary(sender, e);
+            }
+            else if (e.Key == Key.Escape && Get<Button>("CloseButton").IsEnabled)
+            {
+                e.Handled = true;
+                Window.Close();
+            }
         }
 
         private async Task Install()
